The revaluation tests leave several paths of the feature unpinned. The group formula save is only ever run with the single seeded Uplift formula, so the tests cannot tell whether the formula actually picked in the grid is the one applied. The gross method is checked for its recalculation at one date, but never saved. The single save never checks its history row. The date refusals are only checked well away from their bounds. Add cases for all of these so that a regression in any of them fails a test.

The class seeds one revaluation formula, Uplift, as the only row in CORE.EVENTHANDLER. It seeds a group G1 of two straight-line valuations in book B1. The tests then drive two entry points. The first is the group menu's SaveViaFormula. The second is the single-revaluation modal's SaveSingle, together with its ReCalculateValues rule. Each test checks the resulting rows in ASSVALUE, ASSREVAL, ASSVALRUN and ASSVALHIST.

The first gap is formula selection. PickFormula always selects row 1 of CalcGrid, and Uplift is the only row. SaveViaFormulaNowRevaluesTheGroupUnderOneRun would still pass if the save ignored the selection and applied the first formula it found. It would also pass if the save always took handler 1. The EBFormula check shows only that the picker writes a name into a field. It does not show that the save evaluates that formula. To close this, a test has to seed a second formula, pick it, and see its arithmetic in the stored values.

I make PickFormula take the row to select, with a default of 1. The three existing call sites then keep selecting Uplift unchanged. The new test seeds a second handler, Halve, with code WrittenDownValue * 0.5, and calls PickFormula(2). The constructor truncates CORE.EVENTHANDLER with RESTART IDENTITY, so Halve takes handler key 2. It is probably also the second grid row, assuming the grid lists handlers in key order. The first test's EBFormula assertion rests on no such ordering, since Uplift is the only row, so asserting "Halve" in EBFormula after the pick guards this assumption. If the grid ordered differently, that assertion would fail first and point straight at the cause. I use the same INSERT shape and the same owner parameter the constructor uses. That way the handler is found under the AssetValuation owner and the RevaluationFormula event exactly as Uplift is.

The example makes the difference concrete. With the written-down values at 10000 and 8000, the Uplift save stores 10500 and 8400. A correct Halve save stores 5000 and 4000. A save that wrongly applied the first handler would store 10500 and 8400 again. The new test therefore checks for 5000 and 4000 on valuation keys 1 and 2. It also checks that no ASSVALUE row carries a REVALAMT of 10500 or 8400. The checks on the run and on the revaluations mirror the Uplift test: two ASSREVAL rows under run 1 at 2023-06-30 with REVALMETHOD 1, and one type-2 run counting two revaluations. The choice of formula changes only the amounts, so the bookkeeping around them should be the same.

I adjust the header comment and the comment inside PickFormula. Both currently say Uplift is the only row, and that stops being true for the new test. The header now says Uplift is handler 1 and row 1, and that a formula a test seeds later takes the next key and row.

The second gap is in the single save. The group test asserts two ASSVALHIST rows under run 1, one per valuation. SaveSingleAddsTheRevaluationWithARevaluationRun checks ASSREVAL, ASSVALRUN and ASSVALUE, but not the history. A single save that forgot its history row would go unnoticed. I add one assertion that exactly one ASSVALHIST row sits under run 1. This mirrors the group test's comment that each valuation gets a history row under its run. It adds a check and loosens none.

The third gap is the gross method. GrossRecalculatesTheMarketValueAndDepreciation pins the recalculation at 2024-06-30. That date is 911 days after the 2022-01-01 acquisition: 365 for 2022, 365 for 2023 and 181 for the leap first half of 2024. The recalculation gives 20000 × 911 / 3650 = 4991.78 and a market value of 15008.22. One date leaves the day count only lightly pinned. An off-by-one or a whole-year shortcut could happen to agree at that date.

I add a second date, 2023-03-31. That is 365 days for 2022 plus 31 + 28 + 30 days into 2023, which is 454 days. The depreciation is then 20000 × 454 / 3650 = 2487.671…, shown as 2487.67, and the market value is 17512.33. I picked a date whose results have no trailing zero, so the test does not depend on how the field renders round amounts.

In the same modal I then change the replacement cost to 10000 and recalculate. This gives 10000 × 454 / 3650 = 1243.8356…, so 1243.84, and a market value of 8756.16. This pins that ReCalculateValues starts from the current replacement cost each time rather than from a value stored by the first call. Both figures agree whether the subtraction happens before or after rounding, since 10000 − 1243.84 is also 8756.16.

No test today saves a gross revaluation. The new test reuses the known 2024-06-30 figures. It recalculates, calls SaveSingle and expects the modal to close. It then checks that 15008.22 is stored as the revaluation's MARKETVAL and as the valuation's REVALAMT and WRITEDNVAL, under one type-2 run with STATUS 2 and a REVALCOUNT of 1. This follows the shape of the market-value single save, which stores the entered 12000 in the same three places. I deliberately leave REVALMETHOD out of the gross assertions. How the gross method maps onto that column is not something the existing checks establish, and guessing it would make the test fragile for the wrong reason.

The last gap is the date bounds. ADateNotAfterAcquisitionOrTheLastDepreciationIsRefused uses 2023-06-30 against a depreciation on 2023-12-31, and 2021-06-30 against a 2022-01-01 acquisition. Both dates are months from their bounds. The name says "not after", which means a date equal to the bound must be refused. Neither the equal date nor the first accepted day is tested. A comparison that slipped from "after" to "on or after" in either direction would pass today.

I add two tests. The first opens the modal at the acquisition date, 2022-01-01. It expects the "after the acquisition date" message and no ASSREVAL or ASSVALRUN rows. Then, in the same modal, it moves to 2022-01-02 and expects the save to succeed. The modal closes and one revaluation at that date is stored with the entered 12000. The second test seeds the 2023-12-31 depreciation and opens at 2023-12-31. It expects the "after the valuation's last depreciation" message and no revaluation. It then moves to 2024-01-01 and expects acceptance.

Retrying in the same modal is safe. The existing date test already sets ebValuatedDateTime again after a refusal and saves a second time, and it relies on the refusal leaving the modal open. Host.Messages still holds the earlier refusal after the retry. So the accepted case is judged by Host.Top being null and by the stored rows, not by the absence of messages.

No production code changes. The only signature change is the optional row parameter on a private helper, which all existing calls satisfy. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests revaluing valuations in two ways: a whole group by a formula from the group menu, or one
  * valuation by market value in the single-revaluation modal. The constructor also clears the batch
- * tables and resets CORE.EVENTHANDLER, so the Uplift formula is handler 1 and the only row in the
- * formula grid. OpenGroupForm, PickFormula and OpenSingle replay the opening steps. Each test then
+ * tables and resets CORE.EVENTHANDLER, so the Uplift formula is handler 1 and row 1 of the formula
+ * grid; a formula a test seeds later takes the next handler key and row. OpenGroupForm, PickFormula
+ * and OpenSingle replay the opening steps. Each test then
  * saves and checks ASSVALUE, ASSREVAL, ASSVALRUN and ASSVALHIST directly.
  */
 using Xunit;
@@ -37,11 +38,12 @@
 			Host.Set("EBValuatedDateTime", "2023-06-30");
 		}
 
-		void PickFormula()
+		/// <summary>The formula picker, choosing the given row of the formula grid.</summary>
+		void PickFormula(int row = 1)
 		{
 			Ok(Host.Rule("OnFormulaSelect"));
-			// Row 1 is the Uplift formula, the only one seeded.
-			Host.Select("CalcGrid", 1);
+			// Row 1 is the Uplift formula; further rows are formulas a test seeds itself.
+			Host.Select("CalcGrid", row);
 			Ok(Host.Rule("OnNavSelect"));
 		}
 
@@ -76,6 +78,28 @@
 		}
 
 		[Fact]
+		public void SaveViaFormulaAppliesThePickedFormula()
+		{
+			// A second formula takes handler 2 and so the second grid row.
+			Sql("INSERT INTO CORE.EVENTHANDLER (OWNER, EVENTNAME, DISPNAME, CODE) VALUES (@p0, 'RevaluationFormula', 'Halve', 'WrittenDownValue * 0.5')", NS + "AssetValuation");
+			OpenGroupForm();
+			PickFormula(2);
+			Assert.Equal("Halve", Value("EBFormula"));
+			Ok(Host.Rule("SaveViaFormula"));
+			Ok(Host.Rule("Close"));
+			Assert.Equal("/Revaluation/AssetRevaluationCommitApplet.aspx", View);
+			Ok(Host.Rule("OpenRunInfoViewer"));
+			Assert.Equal("Complete", Value("ebStatus"));
+			// Halve turns 10000 into 5000 and 8000 into 4000; Uplift's 10500 and 8400 appear
+			// nowhere.
+			Assert.Equal(1, Count("ASSVALUE", "ASSVALKEY = 1 AND REVALAMT = 5000 AND WRITEDNVAL = 5000"));
+			Assert.Equal(1, Count("ASSVALUE", "ASSVALKEY = 2 AND REVALAMT = 4000 AND WRITEDNVAL = 4000"));
+			Assert.Equal(0, Count("ASSVALUE", "REVALAMT IN (10500, 8400)"));
+			Assert.Equal(2, Count("ASSREVAL", "RUNKEY = 1 AND REVALDATE = '2023-06-30' AND REVALMETHOD = 1"));
+			Assert.Equal(1, Count("ASSVALRUN", "RUNTYPE = 2 AND REVALCOUNT = 2"));
+		}
+
+		[Fact]
 		public void NoFormulaOrABookWithoutRevaluationsIsRefused()
 		{
 			OpenGroupForm();
@@ -112,6 +136,8 @@
 			Assert.Equal(1, Count("ASSREVAL", "ASSVALKEY = 1 AND RUNKEY = 1 AND MARKETVAL = 12000"));
 			Assert.Equal(1, Count("ASSVALRUN", "RUNTYPE = 2 AND STATUS = 2 AND REVALCOUNT = 1"));
 			Assert.Equal(1, Count("ASSVALUE", "ASSVALKEY = 1 AND REVALAMT = 12000 AND WRITEDNVAL = 12000"));
+			// As under a group run, the valuation gets one history row under the new run.
+			Assert.Equal(1, Count("ASSVALHIST", "RUNKEY = 1"));
 		}
 
 		[Fact]
@@ -129,6 +155,41 @@
 		}
 
 		[Fact]
+		public void GrossDepreciatesByTheDaysSinceAcquisition()
+		{
+			OpenSingle("2023-03-31");
+			Host.Set("RevaluationMethod", "Gross");
+			Host.Set("ebReplacementCost", "20000");
+			// 454 days from 2022-01-01 to 2023-03-31: 20000 × 454 / 3650 = 2487.67, and
+			// 20000 - 2487.67 = 17512.33.
+			Ok(Host.Rule("ReCalculateValues"));
+			Assert.Equal("2487.67", Value("ebAccumulatedDepreciation"));
+			Assert.Equal("17512.33", Value("ebMarketValue"));
+			// A changed replacement cost is recalculated from scratch: 10000 × 454 / 3650 =
+			// 1243.84, and 10000 - 1243.84 = 8756.16.
+			Host.Set("ebReplacementCost", "10000");
+			Ok(Host.Rule("ReCalculateValues"));
+			Assert.Equal("1243.84", Value("ebAccumulatedDepreciation"));
+			Assert.Equal("8756.16", Value("ebMarketValue"));
+		}
+
+		[Fact]
+		public void SaveSingleStoresTheGrossMarketValue()
+		{
+			OpenSingle("2024-06-30");
+			Host.Set("RevaluationMethod", "Gross");
+			Host.Set("ebReplacementCost", "20000");
+			Ok(Host.Rule("ReCalculateValues"));
+			Ok(Host.Rule("SaveSingle"));
+			// The recalculated 15008.22 is what is saved, as the revaluation's market value and
+			// as the valuation's new written-down value.
+			Assert.Null(Host.Top);
+			Assert.Equal(1, Count("ASSREVAL", "ASSVALKEY = 1 AND RUNKEY = 1 AND MARKETVAL = 15008.22"));
+			Assert.Equal(1, Count("ASSVALRUN", "RUNTYPE = 2 AND STATUS = 2 AND REVALCOUNT = 1"));
+			Assert.Equal(1, Count("ASSVALUE", "ASSVALKEY = 1 AND REVALAMT = 15008.22 AND WRITEDNVAL = 15008.22"));
+		}
+
+		[Fact]
 		public void ASecondRevaluationOnTheSameDayIsRefused()
 		{
 			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSREVAL (ASSVALKEY, REVALMETHOD, REVALDATE, MARKETVAL) VALUES (1, 1, '2023-06-30', 11000)");
@@ -157,5 +218,41 @@
 			Assert.Contains(Host.Messages, m => m.Contains("after the acquisition date"));
 			Assert.Equal(0, Count("ASSREVAL"));
 		}
+
+		[Fact]
+		public void TheAcquisitionDateIsRefusedButTheDayAfterIsAccepted()
+		{
+			// The date must fall after acquisition, so the acquisition day itself is too early.
+			OpenSingle("2022-01-01");
+			Host.Set("ebMarketValue", "12000");
+			Ok(Host.Rule("SaveSingle"));
+			Assert.Contains(Host.Messages, m => m.Contains("after the acquisition date"));
+			Assert.Equal(0, Count("ASSVALRUN"));
+			Assert.Equal(0, Count("ASSREVAL"));
+			// A refused save leaves the modal open, so the next day is tried in it.
+			Host.Set("ebValuatedDateTime", "2022-01-02");
+			Ok(Host.Rule("SaveSingle"));
+			Assert.Null(Host.Top);
+			Assert.Equal(1, Count("ASSREVAL", "ASSVALKEY = 1 AND REVALDATE = '2022-01-02' AND MARKETVAL = 12000"));
+			Assert.Equal(1, Count("ASSVALRUN", "RUNTYPE = 2 AND REVALCOUNT = 1"));
+		}
+
+		[Fact]
+		public void TheLastDepreciationDateIsRefusedButTheDayAfterIsAccepted()
+		{
+			// The date must fall after the last depreciation, so 2023-12-31 itself is too early.
+			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSDEPRE (ASSVALKEY, DEPRECDATE) VALUES (1, '2023-12-31')");
+			OpenSingle("2023-12-31");
+			Host.Set("ebMarketValue", "12000");
+			Ok(Host.Rule("SaveSingle"));
+			Assert.Contains(Host.Messages, m => m.Contains("after the valuation's last depreciation"));
+			Assert.Equal(0, Count("ASSVALRUN"));
+			Assert.Equal(0, Count("ASSREVAL"));
+			Host.Set("ebValuatedDateTime", "2024-01-01");
+			Ok(Host.Rule("SaveSingle"));
+			Assert.Null(Host.Top);
+			Assert.Equal(1, Count("ASSREVAL", "ASSVALKEY = 1 AND REVALDATE = '2024-01-01' AND MARKETVAL = 12000"));
+			Assert.Equal(1, Count("ASSVALRUN", "RUNTYPE = 2 AND REVALCOUNT = 1"));
+		}
 	}
 }
